Changing one of the multi-column menu options that take a switch or an alignment (the item width switch, item text, large images, and horizontal and vertical image alignment) creates two short-lived objects per change, just to report the old and new values. Every menu and menu header has its own options, so code that configures menus as they open repeats this cost for values drawn from a tiny fixed set. Reporting a change to these five options should not allocate for those values once warmed up. Property names, reported values, their types, and when a report is raised must stay the same.

The five setters in question share one shape. They return early when the incoming value equals the current one, keep the current value in a local, store the new one, and then call OnChanged with the property name, the old value and the new value. The locals are typed as the enum itself, whether spelled out or through var, so the conversion to whatever OnChanged accepts happens at the call.

That conversion is where the cost sits. The same method name receives Utils.DefaultBoolean, Drawing.ItemHorizontalAlignment and Drawing.ItemVerticalAlignment values, so its value parameters are almost certainly object. An enum passed as object is boxed, and nothing here reuses a box, so each effective change puts two small objects on the heap. They usually die as soon as the report has been handled.

One pair is trivial, but the pattern multiplies. DXPopupMenu and DXMenuHeaderItem each construct an OptionsMultiColumn for themselves, so an application that builds context menus on demand goes through these setters again for every menu and every header. Setting all five options to something other than their current values costs ten boxes per object. This is steady garbage on the interaction path, and it carries no information, because the set of possible values is small and known in advance.

The values come from enums, which makes the remedy simple: box each named value once per process and hand out the same box every time. I want a small private generic holder, keyed by the enum type, with the named values in one array and their boxes in a parallel one. Each setter asks it for the box of the old value before storing, and for the box of the new value when reporting.

A switch over named members with one static field per member would also work, but it would need three near-identical copies, and each would have to follow its enum if a member were ever added. Building the arrays from Enum.GetValues keeps the holder in step with the enum by itself. The price is one reflective call per enum type, paid once, which is a fair trade against a cost that recurs on every change.

I also considered keeping the last reported box in each options object, so that the new value of one report becomes the old value of the next. That removes only part of the garbage, adds a reference field per option to every instance, and needs care wherever a field is written without a report. Shared static boxes hold no per-instance state and cannot fall out of step with the fields.

The lookup is a linear scan with EqualityComparer&lt;T&gt;.Default. The arrays are as long as the enum has named members, so a scan is adequate, and a dictionary would bring hashing for no benefit. The choice of comparer matters, though: calling Equals on the value through object would box again and defeat the purpose. For enums with an int underlying type, which these probably are, the default comparer on current runtimes compares without boxing.

Take UseMaxItemWidth going from Default to True. Today the local holds Default, the field becomes True, and the call boxes both, giving two allocations. With the holder, the local already refers to the shared box for Default and the report receives the shared box for True, so the values cost nothing beyond the first use. Going on to False costs two more boxes today and none afterwards. Assigning False again returns at the comparison in either case and reports nothing.

A value outside the named set needs thought, since C# lets a caller cast any integer to an enum. Suppose someone assigns (Utils.DefaultBoolean)100. Today it is stored and reported as it is. The scan finds no match, so the holder has to fall back to an ordinary box of that exact value; the report still says 100 and only this odd case allocates. Throwing, or substituting Default, would change behaviour and is out of the question.

Sharing boxes is safe for listeners. A boxed enum offers no way for ordinary code to alter it, unboxing gives the same value, and its runtime type is still the enum. Even a handler that compares the old and new references sees them differ, because the setters only report when the values differ and unequal values never share a box. Two enum members with the same numeric value would resolve to the first match, which is an equal box. The static arrays are filled by the type initialiser, which the runtime runs once, so no locking is needed.

Order has to be preserved as well. The old value must be read before the field is overwritten, which is why the lookup replaces the value in the existing local and does not move down into the call. The early return stays a direct comparison, so the cheapest path gains no extra work. Inside the holder, the values array must be declared before the boxes array, because static initialisers run in textual order and the second is built from the first. The only other need is importing System and System.Collections.Generic, both from the standard library.

For tests, I would subclass the options, override RaiseOnChanged and record the arguments. The cases should pin the name, the old value, the new value and their runtime types for each of the five options, a single report when the same value is set twice, and the cast value 100 passing through unchanged. A further check can capture the boxes from two separate transitions to the same value and assert that they are the same reference. That pins the saving directly and is steadier than measuring allocated bytes, since the rest of the reporting path probably allocates something of its own.

@@ -5,6 +5,8 @@
  * RaiseOnChanged override then notifies the owner given to the constructor. Assign copies the
  * fields directly rather than through the setters.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using DevExpress.Utils.Controls;
 using DevExpress.XtraEditors;
@@ -47,9 +49,9 @@
          get { return useMaxItemWidth; }
          set {
             if (UseMaxItemWidth == value) return;
-            Utils.DefaultBoolean oldValue = UseMaxItemWidth;
+            object oldValue = BoxedOption<Utils.DefaultBoolean>.Get(UseMaxItemWidth);
             useMaxItemWidth = value;
-            OnChanged("UseMaxItemWidth", oldValue, UseMaxItemWidth);
+            OnChanged("UseMaxItemWidth", oldValue, BoxedOption<Utils.DefaultBoolean>.Get(UseMaxItemWidth));
          }
       }
       /// <summary>
@@ -75,9 +77,9 @@
          get { return showItemText; }
          set {
             if (ShowItemText == value) return;
-            var oldValue = ShowItemText;
+            object oldValue = BoxedOption<Utils.DefaultBoolean>.Get(ShowItemText);
             showItemText = value;
-            OnChanged("ShowItemText", oldValue, ShowItemText);
+            OnChanged("ShowItemText", oldValue, BoxedOption<Utils.DefaultBoolean>.Get(ShowItemText));
          }
       }
 
@@ -87,9 +89,9 @@
          get { return largeImages; }
          set {
             if (LargeImages == value) return;
-            var oldValue = LargeImages;
+            object oldValue = BoxedOption<Utils.DefaultBoolean>.Get(LargeImages);
             largeImages = value;
-            OnChanged("LargeImages", oldValue, LargeImages);
+            OnChanged("LargeImages", oldValue, BoxedOption<Utils.DefaultBoolean>.Get(LargeImages));
          }
       }
       Drawing.ItemHorizontalAlignment imageHorizontalAlignment = Drawing.ItemHorizontalAlignment.Default;
@@ -98,9 +100,10 @@
          get { return imageHorizontalAlignment; }
          set {
             if (ImageHorizontalAlignment == value) return;
-            Drawing.ItemHorizontalAlignment oldValue = ImageHorizontalAlignment;
+            object oldValue = BoxedOption<Drawing.ItemHorizontalAlignment>.Get(ImageHorizontalAlignment);
             imageHorizontalAlignment = value;
-            OnChanged("ImageHorizontalAlignment", oldValue, ImageHorizontalAlignment);
+            OnChanged("ImageHorizontalAlignment", oldValue,
+               BoxedOption<Drawing.ItemHorizontalAlignment>.Get(ImageHorizontalAlignment));
          }
       }
 
@@ -111,9 +114,40 @@
          get { return imageVerticalAlignment; }
          set {
             if (ImageVerticalAlignment == value) return;
-            Drawing.ItemVerticalAlignment oldValue = ImageVerticalAlignment;
-                imageVerticalAlignment = value;
-            OnChanged("ImageVerticalAlignment", oldValue, ImageVerticalAlignment);
+            object oldValue = BoxedOption<Drawing.ItemVerticalAlignment>.Get(ImageVerticalAlignment);
+            imageVerticalAlignment = value;
+            OnChanged("ImageVerticalAlignment", oldValue,
+               BoxedOption<Drawing.ItemVerticalAlignment>.Get(ImageVerticalAlignment));
+         }
+      }
+
+      /// <summary>
+      /// Holds one boxed copy of every named value of an option enum. Change reports carry their
+      /// values as objects, so the enum setters pass these shared boxes instead of creating two
+      /// new ones per change.
+      /// </summary>
+      static class BoxedOption<T> where T : struct {
+         // The boxes are built from the values, so the values must be declared first.
+         static readonly T[] values = (T[])Enum.GetValues(typeof(T));
+         static readonly object[] boxes = CreateBoxes();
+
+         static object[] CreateBoxes() {
+            object[] result = new object[values.Length];
+            for (int i = 0; i < values.Length; i++)
+               result[i] = values[i];
+            return result;
+         }
+         /// <summary>
+         /// Returns the shared box of a named value. A value cast from a number that has no name
+         /// in the enum gets a box of its own, so it is still reported as it was set.
+         /// </summary>
+         public static object Get(T value) {
+            // The typed comparer avoids the boxing that object.Equals would bring back.
+            EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+            for (int i = 0; i < values.Length; i++) {
+               if (comparer.Equals(values[i], value)) return boxes[i];
+            }
+            return value;
          }
       }
 
